A furniture cell in the room-editing list can end up showing the wrong visuals for its item. If a cell is given new furniture while the picture or star background of the previous one is still loading, the late asset can land on top of the newer one. If a cell receives data more than once before it is ready to display, its picture or background may never load. Whatever the timing, a cell should finish with the picture and background of the data it received last, because players choose what to place by looking at them.

The cell decides what to reload from two flags on ItemDataChange, and Diff overwrites both on every call. With oriD null they become true; otherwise each says only whether the resource id or the star level differs between the two arguments. That is right only if every Diff is followed by a fill before the next one. The comment on isDataDirty says data may arrive before GameAwake and be held until the child references exist, so that assumption does not hold: two deliveries can happen with no fill between them.

Take a cell that receives furniture with resource id "602401" and starLev 3, then the same data again before it is ready. The first Diff sees null and sets both flags. The second compares "602401" with "602401" and 3 with 3, and sets both to false. When the fill finally runs, neither load block is entered, and the cell shows its stock line with no picture and no background. If the second delivery is "602512" with starLev 3, the picture loads but starChanged is false, so the background is still missing. A later delivery with the same resource id and star level does not repair this, since the next Diff compares against data that was never drawn.

The second weakness is in the load callbacks. Both loads are asynchronous, as the comment on the first one says, and each callback checks only that its parent transform still exists. It does not ask whether the cell still wants the asset. Suppose the cell goes from "602401" to "602512" and the second asset arrives first. The callback for "602512" clones its prefab, then the one for "602401" passes the same itemParent check and clones the old prefab into the same parent. The star background has the same hole when starLev goes from 3 to 4 and the 03 prefab finishes last. UI_RoomMakeLayout is a JLayoutGroup over these cells, and UI_RoomCtr sorts the data lists, so cells probably do get handed different furniture during ordinary browsing.

For the flags, I let Diff only raise them and clear them once a fill has used them. A flag then means that something has changed since the last fill, which is what the load blocks need. The alternative is to keep a second reference to the last data drawn and diff against that, but it adds another piece of state to keep in step with _data, while the flags already exist for this. Diff keeps its signature and still returns newD, so assigning its result works as before.

Clearing belongs at the end of the fill, beside isDataDirty, because both record that the pending data has been applied. For the ordinary sequence of one delivery and one fill, the flags come out exactly as they do today: the first fill loads everything, and an unchanged id or star level triggers no reload.

For the callbacks I number the loads and let a callback apply its asset only if its number is still the latest. Comparing the resource id captured at request time with the current one is the obvious alternative, but it is weaker: if the cell goes from one item to another and back, both requests for the first item match and the prefab is cloned twice. With numbers only the last request counts. The picture and the background need separate counters, because a star change alone must not cancel a picture that is still on its way.

The number is taken before the load call, so a loader that answers immediately from a cache still matches. The parent checks stay, since they cover a cell destroyed while waiting. A superseded asset is simply ignored, just as one arriving for a destroyed cell already is. Until the newest asset arrives, the cell keeps whatever it was showing, as it does now.

Tests should pin down Diff on its own: a null first call followed by an identical pair must leave both flags true, and after clearing, an identical pair must leave them false. With a loader whose callbacks can be released by hand, finishing "602512" before "602401" must leave only the "602512" prefab cloned. Going to another item and back must clone once, and changing only the star level must not discard a pending picture.

@@ -49,15 +49,27 @@
             }
 
             /// <summary>
-            /// On the first fill oriD is null, so both flags become true and everything loads.
-            /// After that, each flag is set only when the resource id or the star level differs. It
-            /// returns newD, so the caller can diff and assign in one step.
+            /// On the first call oriD is null, so both flags become true and everything loads.
+            /// After that, each flag is raised only when the resource id or the star level differs.
+            /// A raised flag stays up until Clear, so a change that has not been drawn yet survives
+            /// further calls. It returns newD, so the caller can diff and assign in one step.
             /// </summary>
             public FurnItemInitData Diff(FurnItemInitData oriD, FurnItemInitData newD)
             {
-                this.itemChanged = ((oriD == null) || JLayoutItem.ValDiff<string>(oriD._resVO.id, newD._resVO.id));
-                this.starChanged = ((oriD == null) || JLayoutItem.ValDiff<int>(oriD._vo.starLev, newD._vo.starLev));
+                if ((oriD == null) || JLayoutItem.ValDiff<string>(oriD._resVO.id, newD._resVO.id))
+                    this.itemChanged = true;
+                if ((oriD == null) || JLayoutItem.ValDiff<int>(oriD._vo.starLev, newD._vo.starLev))
+                    this.starChanged = true;
                 return newD;
+            }
+
+            /// <summary>
+            /// Lowers both flags. Called once the pending changes have been applied to the cell.
+            /// </summary>
+            public void Clear()
+            {
+                this.itemChanged = false;
+                this.starChanged = false;
             }
         }
 
@@ -80,6 +92,12 @@
         /// </summary>
         bool isDataDirty = false;
         ItemDataChange _change = new ItemDataChange();
+        /// <summary>
+        /// Numbers of the latest picture and background loads. A callback holding an older number
+        /// belongs to data this cell no longer shows.
+        /// </summary>
+        int _itemLoadSeq = 0;
+        int _bgLoadSeq = 0;
 
         private RoomProxy _roomProxy;
         private UI_RoomCtrProxy _uiRoomCtrProxy;
@@ -242,10 +260,12 @@
             if (_change.itemChanged)
             {
                 // The load is asynchronous. The callback rechecks itemParent because the cell may
-                // be destroyed before the asset arrives.
+                // be destroyed before the asset arrives, and the load number because the cell may
+                // have been given another item in the meantime.
+                int itemSeq = ++_itemLoadSeq;
                 UGUItools.LoadAssetByAssetBundle<GameObject>(_data._resVO.bundle, _data._resVO.prefab1, (go) =>
                 {
-                    if (itemParent != null)
+                    if (itemParent != null && itemSeq == _itemLoadSeq)
                         UIHelper.CloneGo(itemParent, go);
                 });
 
@@ -256,9 +276,11 @@
             {
                 // A single zero is always prefixed, so starLev 3 gives "UI_Item_ArchiveBG_03_prf".
                 string prefab = string.Format("UI_Item_ArchiveBG_0{0}_prf", _data._vo.starLev);
+                // Counted apart from the picture, so a star change does not cancel a pending picture.
+                int bgSeq = ++_bgLoadSeq;
                 UGUItools.LoadAssetByAssetBundle<GameObject>(Enum_Bundle.ui_bundle.ToString(), prefab, (go) =>
                 {
-                    if (bgParent != null)
+                    if (bgParent != null && bgSeq == _bgLoadSeq)
                     {
                         GameObject bg = UIHelper.CloneGo(bgParent, go);
                         // The cloned background is forced to 178 by 230 regardless of the prefab's
@@ -273,6 +295,8 @@
             // diff flags.
             RefreshChangeData();
 
+            // The held data is now applied, so the next diff starts from lowered flags.
+            _change.Clear();
             isDataDirty = false;
         }
 
